The four arrow handlers in the memory maze each carry their own copy of the same logic: play the move sound, skip the move if the maze is already open, step two cells with edge clamping, crash back to the start on a wall, and otherwise report the move and check for the goal. Only MoveLeft explains the rules; the others say "same as MoveLeft". Any change to the rules has to be made four times, and the copies can drift apart. The movement rules should live in one place, and all four arrows must behave exactly as they do now.

Right now MoveLeft, MoveRight, MoveUp and MoveDown are four nearly identical methods of about thirty lines each. Each one plays mazeMoveAudioSource, returns early when Singleton<CloseUpSceneMgr>.Instance.mazeOfMemoryIsOpen is set, and runs a two-pass loop that moves one axis by one cell. It clamps that axis to the grid and tests the cell for zero. On a wall it fires crashEvent, recolours startTile and resets to startRow and startColumn. After a clean loop it calls moveEvent and fires UnlockEvent if the position matches goalTile.row and goalTile.col. The only real differences between the methods are which field is incremented or decremented and which bound the clamp uses.

The cost is clear from the comments. MoveLeft has the full explanation of clamping and of the order inside the crash block. The other three say "Same two-step check" and then repeat it with a different literal bound. A fix to crash handling, a change to the reset, or a new rule about what counts as a wall has to be copied four times. If one copy is missed, one arrow key quietly behaves differently from the others, and nothing in the code would point that out.

My plan is to keep the four public methods, because the classroom tests reach the maze through them. The tests build an Action array from mom.MoveUp, mom.MoveDown, mom.MoveLeft and mom.MoveRight. Each method becomes a one-line call into a single private routine, Step, which takes a row direction and a column direction of -1, 0 or 1. Left is (0, -1), right is (0, 1), up is (-1, 0) and down is (1, 0). Step holds the body that MoveLeft has today. The wall response moves into its own small Crash method, so the order "crashEvent, then recolour the start tile, then reset the position" is written once and commented once.

The code suggests another option: keep four methods and pull out only the crash block. That removes some duplication, but the loop, the clamp and the move and goal reporting would still be copied four times, and those are where the real rules live. A full direction-vector routine is no more complex than one of the current methods, and the public surface stays the same.

Inside the loop, both coordinates are updated with Mathf.Clamp(current + step, 0, last). UnityEngine is already imported, so no new import is needed. The bounds come from maze.GetLength(0) - 1 and maze.GetLength(1) - 1 rather than the literal 8. For this 9x9 initializer both are 8, so the clamp is identical to today's checks "< 0 → 0" and "> 8 → 8". The difference is that the one shared routine no longer carries a bound that must match the array by hand.

Clamping the axis that does not move is harmless. Its step is 0, so the value passed to Clamp is the current value. The position probably only ever comes from the start position or from earlier clamped steps, so it is already within 0..8 and Clamp returns it unchanged. That keeps the behaviour along the stationary axis exactly as it is now, where that field is not touched at all.

Edge pushing must keep its current quirk. At column 0, MoveLeft computes -1, clamps to 0 and checks maze[8,0] = 11, which is nonzero. The second pass does the same. The loop ends cleanly and moveEvent(8, 0) fires, which re-reports the tile the player is already on. With the new lines, Step(0, -1) computes Mathf.Clamp(-1, 0, 8) = 0 twice, checks maze[8,0] = 11 twice, and also ends in moveEvent(8, 0). The same holds at the bottom edge: MoveDown from row 8 computes Clamp(9, 0, 8) = 8 and reports (8, 0) again. The existing clamping comment stays above the clamp lines and now also says that all four edges behave this way.

A normal move also gives the same values. MoveUp from (8,0) today decrements currentRow to 7, finds maze[7,0] = 1, decrements to 6, finds maze[6,0] = 16 and fires moveEvent(6, 0). Under the new lines, Step(-1, 0) reaches row 7 and then row 6 with the column still clamped to 0, and reports the same (6, 0). For a crash, MoveRight from (8,0) today moves to column 1 and hits maze[8,1] = 0. Step(0, 1) hits the same cell, calls Crash, and currentRow and currentColumn come back as 8 and 0, which is what the classroom test checks after a hit.

The order of side effects stays as it is. mazeMoveAudioSource.Play() is still the first line of Step, before the mazeOfMemoryIsOpen check. So the sound still plays on every arrow press after the drawer is open, and the comment about that stays where it is. Inside Crash, crashEvent is still called before the start tile's colour is set. Tile probably resets every tile's colour in its crash handler, so this order is what leaves the start tile marked afterward. The comment that explains it moves into Crash's summary.

moveEvent and crashEvent are still invoked directly, without a null check, as they are now. Tiles subscribe to both and Maze subscribes to crashEvent and UnlockEvent, so this precondition stays as it is and the comment above moveEvent stays with it. UnlockEvent is still compared against goalTile.row and goalTile.col after moveEvent, so a tile is coloured before the drawer opens, as it is now.

Several lines of the old MoveLeft can stay in place as the body of Step: the play call, the open check and its comment, and the moveEvent and UnlockEvent tail. That keeps the comments attached to the code they describe. The loop is rewritten to the two clamp lines plus the wall test that calls Crash. MoveRight, MoveUp and MoveDown in their long form go away and are replaced by the Crash method. The one-line public handlers sit together just above Step, so the mapping from direction to vector can be read in one place. The "Same two-step check…" comments disappear with the copies they described. The maze summary, which uses MoveUp and MoveRight as examples, is still correct.

There is one minor theoretical difference. If external code wrote an out-of-range value into the public currentRow or currentColumn, the stationary axis would now be clamped back into the grid instead of causing an index error. Nothing in the program appears to do that; callers only read those fields. I consider this acceptable and not a behaviour change for any real caller.

The existing classroom test drives all four arrows and checks crash counting, the hit animation, the child audio and the reset to (8, 0), and it should pass unchanged. I would add a few checks. Each arrow from the start gives its current result: up to (6,0) with moveEvent, right crashing. Pushing left and down at (8,0) re-reports (8,0) without a crash. A path to goalTile at (0,8) fires UnlockEvent exactly once. After mazeOfMemoryIsOpen is set, an arrow still starts the move sound but leaves currentRow and currentColumn unchanged.

@@ -78,28 +78,50 @@
 
     public void MoveLeft()
     {
+        Step(0, -1);
+    }
+
+    public void MoveRight()
+    {
+        Step(0, 1);
+    }
+
+    public void MoveUp()
+    {
+        Step(-1, 0);
+    }
+
+    public void MoveDown()
+    {
+        Step(1, 0);
+    }
+
+    /// <summary>
+    /// Moves one tile in the given direction. rowStep and columnStep are -1, 0 or 1; the position
+    /// advances two cells along that direction and each cell is checked for a wall.
+    /// </summary>
+    void Step(int rowStep, int columnStep)
+    {
         mazeMoveAudioSource.Play();
 
         // The move sound plays before this check, so it still plays after the maze is solved, even
         // though no move happens.
         if (Singleton<CloseUpSceneMgr>.Instance.mazeOfMemoryIsOpen) return;
 
-        for(int i = 0; i < 2; i++)
+        int lastRow = maze.GetLength(0) - 1;
+        int lastColumn = maze.GetLength(1) - 1;
+
+        for (int i = 0; i < 2; i++)
         {
-            currentColumn--;
             // Clamping at the edge lands both steps on the border tile, which is nonzero, so
             // pushing against the outer edge is not a crash. At column 0, MoveLeft reports (row,
-            // 0) again through moveEvent.
-            if (currentColumn < 0) currentColumn = 0;
+            // 0) again through moveEvent, and the other three edges behave the same way.
+            currentRow = Mathf.Clamp(currentRow + rowStep, 0, lastRow);
+            currentColumn = Mathf.Clamp(currentColumn + columnStep, 0, lastColumn);
 
-            if(maze[currentRow, currentColumn] == 0)
+            if (maze[currentRow, currentColumn] == 0)
             {
-                // crashEvent runs before the recolouring, so every tile first returns to its
-                // original colour and then the start tile is marked as the current position.
-                crashEvent();
-                startTile.tileImage.color = startTile.changeColor;
-                currentColumn = startColumn;
-                currentRow = startRow;
+                Crash();
                 return;
             }
         }
@@ -114,93 +136,16 @@
         }
     }
 
-    public void MoveRight()
+    /// <summary>
+    /// Sends the player back to the start tile after hitting a wall. crashEvent runs before the
+    /// recolouring, so every tile first returns to its original colour and then the start tile is
+    /// marked as the current position.
+    /// </summary>
+    void Crash()
     {
-        mazeMoveAudioSource.Play();
-
-        if (Singleton<CloseUpSceneMgr>.Instance.mazeOfMemoryIsOpen) return;
-
-        for (int i = 0; i < 2; i++)
-        {
-            currentColumn++;
-            // Same two-step check as MoveLeft, clamped at column 8.
-            if (currentColumn > 8) currentColumn = 8;
-
-            if (maze[currentRow, currentColumn] == 0)
-            {
-                crashEvent();
-                startTile.tileImage.color = startTile.changeColor;
-                currentColumn = startColumn;
-                currentRow = startRow;
-                return;
-            }
-        }
-
-        moveEvent(currentRow, currentColumn);
-
-        if (goalTile.row == currentRow && goalTile.col == currentColumn)
-        {
-            UnlockEvent();
-        }
-    }
-
-    public void MoveUp()
-    {
-        mazeMoveAudioSource.Play();
-
-        if (Singleton<CloseUpSceneMgr>.Instance.mazeOfMemoryIsOpen) return;
-
-        for (int i = 0; i < 2; i++)
-        {
-            currentRow--;
-            // Same two-step check, clamped at row 0.
-            if (currentRow < 0) currentRow = 0;
-
-            if (maze[currentRow, currentColumn] == 0)
-            {
-                crashEvent();
-                startTile.tileImage.color = startTile.changeColor;
-                currentColumn = startColumn;
-                currentRow = startRow;
-                return;
-            }
-        }
-
-        moveEvent(currentRow, currentColumn);
-
-        if (goalTile.row == currentRow && goalTile.col == currentColumn)
-        {
-            UnlockEvent();
-        }
-    }
-
-    public void MoveDown()
-    {
-        mazeMoveAudioSource.Play();
-
-        if (Singleton<CloseUpSceneMgr>.Instance.mazeOfMemoryIsOpen) return;
-
-        for (int i = 0; i < 2; i++)
-        {
-            currentRow++;
-            // Same two-step check, clamped at row 8, the start row.
-            if (currentRow > 8) currentRow = 8;
-
-            if (maze[currentRow, currentColumn] == 0)
-            {
-                crashEvent();
-                startTile.tileImage.color = startTile.changeColor;
-                currentColumn = startColumn;
-                currentRow = startRow;
-                return;
-            }
-        }
-
-        moveEvent(currentRow, currentColumn);
-
-        if (goalTile.row == currentRow && goalTile.col == currentColumn)
-        {
-            UnlockEvent();
-        }
+        crashEvent();
+        startTile.tileImage.color = startTile.changeColor;
+        currentColumn = startColumn;
+        currentRow = startRow;
     }
 }
